Both ways of opening the employee profile form repeat the same setup for the default store list, and each also prepares a second identical list of active stores that is never bound. Define the active store list in one place, so the add and edit forms cannot drift apart. The stores offered must stay the same.

Each constructor builds a DataView over ApplicationClient.dataset.stores with a null filter, sorts it by Nick, then sets RowFilter to Active='Y' and binds it to cbxUserStores. Right after the first view each one builds dv1 with exactly the same arguments and filter, but only dv becomes the DataSource. dv1 is a local that looks like a leftover, probably from a time when a second picker needed its own view. So the rule for which stores count as selectable is written four times, and two of those copies do nothing.

I put the rule in one private method, GetActiveStoresView, and have both constructors assign its result to cbxUserStores.DataSource. Just deleting dv1 would be smaller, but the filter and sort would still live in two constructors that have to agree. Moving the DisplayMember and ValueMember assignments as well is possible, but those are plain binding settings and can stay next to the combo. SetupHomeStoresCombo is not a fit for sharing, since its list carries a select entry on top and serves a different picker.

The filter now goes in as the second DataView constructor argument instead of through RowFilter afterwards. The two forms are equivalent, and the result still has RowFilter set to Active='Y'. With stores Beta (Active Y), Alpha (Y) and Closed (N), the present lines bind a view showing Alpha, then Beta; the new lines bind the same two rows in the same order. If every store is inactive, the view is empty both before and after. Each call returns a fresh view, so two open forms do not share one.

UserManager opens the form through both constructors, and their signatures stay as they are, so nothing changes for it. dv and dv1 are locals, so the compiler flags any remaining reference to them. A test should pin down that both modes offer only active stores, ordered by Nick, and that an inactive store appears in neither.

@@ -244,12 +244,7 @@
              this.Text="Employee Profile Editor";
             // Stores sorted by Nick and filtered to Active='Y', so only active stores can be
             // picked as the default store.
-            DataView dv = new DataView(ApplicationClient.dataset.stores, null, "Nick", DataViewRowState.CurrentRows);
-            dv.RowFilter = "Active='Y'";
-
-            DataView dv1 = new DataView(ApplicationClient.dataset.stores, null, "Nick", DataViewRowState.CurrentRows);
-            dv1.RowFilter = "Active='Y'";
-            cbxUserStores.DataSource = dv;
+            cbxUserStores.DataSource = GetActiveStoresView();
             cbxUserStores.DisplayMember = "Nick";
             cbxUserStores.ValueMember = "ID";
 
@@ -357,6 +352,14 @@
 			{
 				// Ignore errors here if this cannot be determined.
 			}
+        }
+
+        /// <summary>
+        /// Returns a new view of the active stores, sorted by Nick, for the default store list.
+        /// </summary>
+        private DataView GetActiveStoresView()
+        {
+            return new DataView(ApplicationClient.dataset.stores, "Active='Y'", "Nick", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
@@ -445,12 +448,7 @@
             this.Text = "Employee Profile Editor";
             btnSet.Text = "Save";
 
-            DataView dv = new DataView(ApplicationClient.dataset.stores, null, "Nick", DataViewRowState.CurrentRows);
-            dv.RowFilter = "Active='Y'";
-
-            DataView dv1 = new DataView(ApplicationClient.dataset.stores, null, "Nick", DataViewRowState.CurrentRows);
-            dv1.RowFilter = "Active='Y'";
-            cbxUserStores.DataSource = dv;
+            cbxUserStores.DataSource = GetActiveStoresView();
             cbxUserStores.DisplayMember = "Nick";
             cbxUserStores.ValueMember = "ID";
 
